The slide and pump are meant to feel pulled by touch, but today any tap on them plays the whole stroke by itself. The slide never follows the finger, and the release sound is loaded but never heard. Designers should be able to switch a slide or pump to a real drag. The slide tracks the finger toward the back of its stroke. Letting go far enough finishes the cycle, ejecting and chambering exactly as a tap does now. A short pull springs back without using a round. Revolvers and the current tap behaviour stay as they are.

Today the only reaction to a touch on this object is in the Began case of Update. If the ray hits the object and lockedTouch is false, DetectTargetPos runs. On a slide that plays repPull and starts MoveObject from pointA to pointB. That coroutine plays the whole forward leg, then the eject, count and load logic at the back of the stroke, then the return leg, with no further input. The finger's movement is never read. The fields isTouching, repPullBool and repRealeaseBool do nothing useful, and repRealease is fetched but never played. For a script that claims to move a slide the player pulls by touch, the pull itself is missing.

I want an opt-in drag mode. It has to be opt-in because the scene setup code configures these components field by field, for example isShotgun, horizontalLimitSet and bulletInValue on the pump. Every existing slide should keep the tap behaviour unless someone sets the new switch. The switch is a public bool, dragToPull, with a public pullThreshold beside it, a share of the stroke from 0 to 1 that defaults to 0.8. Both are inspector settings, so users need to know them by name. Revolvers ignore the switch, because the hammer path rotates through RotateObject and RotateOk and has no linear stroke to follow.

The key decision is how a released drag finishes the cycle. One option is to copy the eject and load block out of MoveObject into a second coroutine, but then two copies of delicate logic would drift apart. That logic covers outMagazin, firstTimeRep, the countt decrement, the "x " text and readyToFire. Instead I give MoveObject an optional last parameter, startAt, defaulting to 0. The forward loop starts its lerp factor there instead of at 0.0f. A release therefore continues from where the finger left the slide, goes through exactly the same back-of-stroke logic, and returns to pointA over the full return leg. Existing calls pass four arguments and get startAt 0, so DetectTargetPos and anything else calling MoveObject behave as before. If startAt is 1 the forward loop is skipped entirely, which is right because the slide already sits at pointB. I update the doc comment on MoveObject to say this.

Tracking a drag needs each finger's identity. The loop in Update reads Input.touches[0] on every pass, so the index is never used, and the finger that started a drag cannot be followed once other fingers are down. I change it to Input.touches[i]. In tap mode this has one visible consequence: a second finger beginning on the slide now starts a pull, where today only the first touch in the array is ever examined. I think that is the correct behaviour anyway. A duplicate pull in the same frame is still prevented, because MoveObject sets isOptions before its first yield and DetectTargetPos checks it.

Inside the switch, the Began branch keeps its raycast, the isTouching assignment and the lockedTouch check. It also requires that no drag is under way. It then calls BeginDrag when dragToPull is set and the object is not a revolver, and DetectTargetPos otherwise. A new Moved case feeds the finger's position to UpdateDrag when the fingerId matches. Canceled and Ended keep their isTouching handling, including the shotgun exception. When the matching finger lifts they also call EndDrag: with cycling allowed on Ended, and without it on Canceled. A cancelled touch is not a deliberate release, so it should never spend a round.

BeginDrag records the fingerId and the finger's world x at the start. It resets the drag amount and sets Prebacaj.isOptions, so firing stays blocked mid-pull just as it is during MoveObject. It also plays repPull, mirroring the tap path. I deliberately leave Repertir.isOptions false while dragging, because Update skips all touch handling when it is true, and the drag would then never see its own Moved or Ended phases. The isDragging guard in Began stops a second touch from starting anything instead.

To turn a screen position into a world x, I project with Camera.main, using the screen depth of pointA so the finger lands in the plane of the slide. The drag amount is the distance moved from the starting x divided by pointA.x minus pointB.x, clamped to 0..1. I use the real stroke from pointA and pointB instead of the static horizontalLimit. FireRate can rewrite horizontalLimit at runtime, but pointB stays fixed after Start, and the drag has to agree with the path MoveObject actually lerps along. Dividing by the signed stroke also handles a negative limit, where pointB lies to the right. A zero stroke would divide by zero, so in that case the amount is 1. The slide cannot move, and any release then cycles, just as a tap does.

A worked example: pointA.x is 2 and horizontalLimit is 0.5, so pointB.x is 1.5. The finger starts at x 2.1 and is now at 1.85, which gives (2.1 − 1.85) / 0.5 = 0.5. The slide sits at x 1.75, halfway along. Releasing there with the default threshold is below 0.8, so the slide springs back. Countt stays at, say, 5, no round is ejected, and readyToFire is not touched. If the finger moves on to 1.675, the amount is 0.85. The release then starts MoveObject with startAt 0.85, and the remaining 0.15 of the forward leg takes about 0.02 seconds at the 1/0.3/0.5 rate. With outMagazin false, firstTimeRep true and ammo not set, the round is ejected, countt becomes 4 and the text reads "x 4", exactly as a tap gives today. Under the present code, a first touch in the array that begins on the slide produces that full outcome immediately.

EndDrag clears isDragging and plays repRealease, so the release sound finally has a use. It then picks either MoveObject from the drag amount or a new SpringBack coroutine. SpringBack lerps from the current position back to pointA over 0.3 seconds and clears Prebacaj.isOptions at the end, as MoveObject does at the end of its cycle. While it runs, it sets Repertir.isOptions so a new pull cannot start mid-return. It does this only if the flag was false when it began, and in that case clears it again afterwards. That way a menu that turned touch off is not overridden.

That menu case needs one more piece. CustomizePopUp and MenuScript toggle touch through DisableTouch, and Prebacaj sets Repertir.isOptions directly. If that flag turns true mid-drag, Update no longer looks at touches, so the drag would freeze with the slide half back and firing blocked. So when isOptions is true and a drag is under way, Update now calls EndDrag without cycling. The slide returns home and no round is spent. During a normal MoveObject cycle isOptions is also true, but isDragging is false by then, so nothing extra happens.

Some edge cases remain. A tap in drag mode, meaning Began then Ended with no Moved, leaves the amount at 0 and only springs back; that is the intended difference of the mode. A finger that slides off the collider keeps dragging, because it is matched by fingerId and not by raycast. Dragging past pointB is clamped, and dragging the wrong way is clamped at 0. Because the flag defaults to false, none of this touches revolvers, shotguns or slides that have not opted in. Reload still sets outMagazin and firstTimeRep directly, and the drag path respects both through MoveObject.

The header comment and the comment above the switch need updating to describe the drag path. The rest of MoveObject's comments stay true, because its body after the forward loop is unchanged.

A test should pin down four things. A release below pullThreshold leaves countt, readyToFire and firstTimeRep unchanged and returns the slide to pointA. A release at or above it gives the same countt, text and readyToFire as a tap. A Canceled phase never cycles. Toggling isOptions mid-drag returns the slide and leaves Prebacaj.isOptions cleared. In tap mode, a single touch should still produce exactly one MoveObject cycle.

@@ -1,7 +1,10 @@
 /*
  * Moves a slide or hammer that the player pulls by touch, and shows rounds being ejected and
- * loaded. A Began touch on this object calls DetectTargetPos. It either slides the object to
- * pointB and back with MoveObject, or on a revolver rotates this object and the ok object with
+ * loaded. A Began touch on this object calls DetectTargetPos, or, with dragToPull set on a slide,
+ * starts a drag: the slide follows the finger toward pointB, a release at pullThreshold or further
+ * finishes the stroke with MoveObject and a shorter one springs back. DetectTargetPos either
+ * slides the object to pointB and back with MoveObject, or on a revolver rotates this object and
+ * the ok object with
  * RotateObject and RotateOk. MoveObject reads the static outMagazin, firstTimeRep and
  * Prebacaj.countt to eject a round and use ammo. It also slides a new round in with BulletIn and
  * sets Prebacaj.readyToFire. Start resets the shared static flags.
@@ -32,7 +35,26 @@
     private Vector3 pointA;
     private Vector3 pointB;
     private bool isTouching;
+    /// <summary>
+    /// Id of the finger that is dragging the slide while isDragging is set.
+    /// </summary>
+    private int dragFingerId;
+    private bool isDragging;
+    private float dragStartX;
+    /// <summary>
+    /// How far along the stroke the slide is dragged, 0 at pointA and 1 at pointB.
+    /// </summary>
+    private float dragAmount;
     public bool isShotgun;
+    /// <summary>
+    /// When set on a slide (not a revolver), a touch on it drags the slide with the finger instead
+    /// of playing the whole stroke at once.
+    /// </summary>
+    public bool dragToPull;
+    /// <summary>
+    /// Share of the stroke, from 0 to 1, a drag must reach for its release to cycle the gun.
+    /// </summary>
+    public float pullThreshold = 0.8f;
     public GlobalTime myglobalTime;
     private GameObject bullet;
 
@@ -127,11 +149,13 @@
         {
             for (int i = 0; i < Input.touches.Length; i++)
             {
-                Touch touch = Input.touches[0];
+                // Each finger is read on its own so a drag follows the finger that started it.
+                Touch touch = Input.touches[i];
                 Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit = new RaycastHit();
 
                 // Canceled and Ended clear isTouching except on a shotgun, where it stays set.
+                // When the dragging finger lifts, Ended may cycle the gun; Canceled never does.
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -139,9 +163,20 @@
                             if (hit.collider.gameObject == this.gameObject)
                             {
                                 isTouching = true;
-                                if (lockedTouch == false)
-                                    DetectTargetPos();
+                                if (lockedTouch == false && this.isDragging == false)
+                                {
+                                    if (this.dragToPull && this.isRevolver == false)
+                                        BeginDrag(touch);
+                                    else
+                                        DetectTargetPos();
+                                }
                             }
+
+                        break;
+
+                    case TouchPhase.Moved:
+                        if (this.isDragging && touch.fingerId == this.dragFingerId)
+                            UpdateDrag(touch);
 
                         break;
 
@@ -149,6 +184,8 @@
                         if (this.isTouching)
                             if (this.isShotgun == false)
                                 this.isTouching = false;
+                        if (this.isDragging && touch.fingerId == this.dragFingerId)
+                            EndDrag(false);
 
                         break;
 
@@ -157,10 +194,18 @@
                         if (this.isTouching)
                             if (this.isShotgun == false)
                                 this.isTouching = false;
+                        if (this.isDragging && touch.fingerId == this.dragFingerId)
+                            EndDrag(true);
 
                         break;
                 }
             }
+        }
+        else if (this.isDragging)
+        {
+            // Touch was switched off mid-drag, for example by a menu; let the slide go back
+            // without using a round.
+            EndDrag(false);
         }
     }
 
@@ -184,11 +229,13 @@
 
     /// <summary>
     /// The forward leg runs at rate 1/time/0.5, twice the return speed: with time 0.3 the slide
-    /// reaches pointB in about 0.15 s and returns in about 0.3 s.
-    /// </summary>
-    public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
-    {
-        float i = 0.0f;
+    /// reaches pointB in about 0.15 s and returns in about 0.3 s. The forward leg starts startAt
+    /// of the way along, so a released drag continues from where the finger left the slide; at
+    /// startAt 1 it is skipped.
+    /// </summary>
+    public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, float startAt = 0.0f)
+    {
+        float i = startAt;
         // Both isOptions flags stay true for the whole cycle, so no new pull starts here and
         // SmithPlayAnim ignores taps mid-animation.
         Prebacaj.isOptions = true;
@@ -310,6 +357,80 @@
     public virtual void DisableTouch(Boolean setBool)
     {
         isOptions = setBool;
+    }
+
+    /// <summary>
+    /// Starts a finger drag of the slide. Firing stays blocked through Prebacaj.isOptions until
+    /// the slide is back at pointA.
+    /// </summary>
+    public virtual void BeginDrag(Touch touch)
+    {
+        this.isDragging = true;
+        this.dragFingerId = touch.fingerId;
+        this.dragStartX = FingerWorldX(touch.position);
+        this.dragAmount = DragAmountAt(touch.position);
+        Prebacaj.isOptions = true;
+        this.repPull.Play();
+    }
+
+    public virtual void UpdateDrag(Touch touch)
+    {
+        this.dragAmount = DragAmountAt(touch.position);
+        this.transform.position = Vector3.Lerp(this.pointA, this.pointB, this.dragAmount);
+    }
+
+    /// <summary>
+    /// Lets go of the slide. With cycle set and the drag at pullThreshold or further, MoveObject
+    /// finishes the stroke from where the finger left it; otherwise the slide springs back to
+    /// pointA without ejecting or loading a round.
+    /// </summary>
+    public virtual void EndDrag(Boolean cycle)
+    {
+        this.isDragging = false;
+        this.repRealease.Play();
+        if (cycle && this.dragAmount >= this.pullThreshold)
+            StartCoroutine(this.MoveObject(this.transform, this.pointA, this.pointB, 0.3f, this.dragAmount));
+        else
+            StartCoroutine(this.SpringBack(this.transform, this.pointA, 0.3f));
+    }
+
+    public virtual IEnumerator SpringBack(Transform thisTransform, Vector3 restPos, float time)
+    {
+        // Only take touch over if nothing else had switched it off.
+        Boolean touchWasOn = isOptions == false;
+        if (touchWasOn)
+            isOptions = true;
+        Vector3 releasePos = thisTransform.position;
+        float i = 0.0f;
+        float rate = 1.0f / time;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            thisTransform.position = Vector3.Lerp(releasePos, restPos, i);
+            yield return null;
+        }
+
+        if (touchWasOn)
+            isOptions = false;
+        Prebacaj.isOptions = false;
+    }
+
+    private float FingerWorldX(Vector2 screenPos)
+    {
+        float depth = Camera.main.WorldToScreenPoint(this.pointA).z;
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth)).x;
+    }
+
+    /// <summary>
+    /// Example: with pointA.x = 2 and pointB.x = 1.5, a finger that started at x = 2.1 and is now
+    /// at x = 1.85 gives 0.5. A zero stroke always gives 1.
+    /// </summary>
+    private float DragAmountAt(Vector2 screenPos)
+    {
+        float stroke = this.pointA.x - this.pointB.x;
+        if (Mathf.Approximately(stroke, 0.0f))
+            return 1.0f;
+        return Mathf.Clamp01((this.dragStartX - FingerWorldX(screenPos)) / stroke);
     }
 
     /// <summary>
